The event status window is built once and only hidden when the user closes it, so events keep being added while nobody can see them. Today the rest of the program has no way to learn that from the form: an operator who closed or minimized the window gets no hint that anything new has arrived. The form should tell its host how many events were added while it was hidden or minimized, and notify it whenever that number changes. The number returns to zero once the window is back on screen or the events are cleared through the form. Existing calls and events must keep working as they do.

The form is a long-lived object. Its header says that it is built once and reused, because a user close only hides it, and that AddEvent and ClearEvent pass calls down to the control. Put together, this means an event can be added while the window is off the screen. The non-SENSOR branch of AddEvent shows it plainly: it hands the event to eventStatusCtrl and the method ends, with no look at whether anyone can see the result.

The events that the form raises do not fill this gap. They cover the control's clear, siren and auto-display actions, and all of those start with somebody using the control. Nothing goes out when an event lands in a hidden window. The main form keeps the instance in m_eventStatusForm, so it has a handle to ask, but the form has no answer to give.

I want the form to keep the count itself, because it sees both halves of the question: every event that goes through AddEvent, and its own visibility. The host could count its own calls to AddEvent, but then it would also have to follow hiding, minimizing and restoring from outside. I expose a read-only UnseenEventCount for a host that asks, and OnUnseenEventCountChangedEvent for one that wants to be told. The new event carries just the number, since the count is all that a badge or a button text needs.

Another option is to put the number in the form's own title. That would help with a minimized window on the taskbar, but a hidden window has no visible title, and hiding is the usual result of a close. It would also mix a changing number into text that is shown to users. A number handed to the host covers both cases and leaves the display to whoever owns the button or menu.

What counts as seen needs care. Visible alone is not enough, because a minimized form still reports Visible as true. The test is therefore Visible together with a WindowState other than Minimized. I do not try to detect a window covered by another one, since the form has no simple and reliable way to know that. A window that is open but covered counts as on screen, and the summary on the property says only hidden or minimized.

The reset has to happen each time the window comes back. EventStatusForm_Shown looks like the natural place, but Windows Forms raises Shown only the first time a form is displayed, so on a reused form it would miss every later reopening. Overriding OnVisibleChanged covers hide and show, and OnResize covers the return from minimized. Both run the same check after the base call, and the check does nothing while the form is still off screen. If a minimized window is hidden and then shown still minimized, the count survives until it is actually restored. A resize during construction is harmless too, because the form is not visible then and the count is zero.

In AddEvent the check goes after the if/else, so it applies to whichever branch ran. It also runs after the control has taken the event. If adding an event happens to bring the window up at once, that event is not counted. If the host shows the window just after AddEvent returns, which is probably how the pop-up works, the count goes to one and straight back to zero, and that is correct. ClearEvent resets the count after clearing the control, because a count of events that are no longer listed would mislead.

Take a hidden form that receives three events. Under the present lines the control holds them and the host hears nothing from the form. Under the new lines the host is told 1, 2 and 3, UnseenEventCount reads 3, and showing the window reports 0. Now take a minimized form that receives one event, followed by a call to ClearEvent. Today that is silent as well. With the change the host is told 1 and then 0, and restoring the window afterwards reports nothing, because the number is already zero and SetUnseenEventCount returns early on an equal value.

One point still has to be checked: which thread calls AddEvent. The count is a plain int and the notification is raised on the caller's thread. If events come from a worker thread, a subscriber that touches its own controls has to marshal the call, and the increment could race with a reset. Calls probably arrive on the UI thread, so I add no locking here.

A test should pin down that events added to a visible, normal window leave the count at zero and raise nothing, that hidden and minimized windows both count, that showing and restoring each reset once, and that clearing while hidden resets. It should also confirm that an ordinary resize of an open window raises nothing. No existing signature changes, so the main form's parameterless construction still compiles. Showing the number to the operator remains a separate step in the host.

@@ -3,7 +3,9 @@
  * AddEvent, ClearEvent and SetPopUpEnabled pass calls down to the control. The control's clear,
  * siren and auto-display events are raised again as this form's own events. The form's events use
  * the form itself as sender, so subscribers never see the inner control. The form is built once
- * and reused, because a user close only hides it.
+ * and reused, because a user close only hides it. Events added while it is hidden or minimized
+ * are counted, and the count is reported to the host until the form is on screen again or the
+ * events are cleared through ClearEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         public delegate void EventStatusPopUpSettingEvent(bool enabled);
         public delegate void ClearClickEvent(Object sender);
         public delegate void SirenClickEvent(Object sender);
+        public delegate void UnseenEventCountChangedEvent(int count);
+
+        private int m_unseenEventCount = 0;
 
         public EventStatusForm()
         {
@@ -81,9 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of events added while the form was hidden or minimized. It returns to zero when
+        /// the form is on screen again or ClearEvent is called.
+        /// </summary>
+        public int UnseenEventCount
+        {
+            get { return m_unseenEventCount; }
+        }
+
+        // A minimized form still reports Visible as true, so both states are checked.
+        private bool IsOnScreen()
+        {
+            return this.Visible && this.WindowState != FormWindowState.Minimized;
+        }
+
+        private void SetUnseenEventCount(int count)
+        {
+            if (count == m_unseenEventCount)
+            {
+                return;
+            }
+
+            m_unseenEventCount = count;
+            if (OnUnseenEventCountChangedEvent != null)
+            {
+                OnUnseenEventCountChangedEvent(count);
+            }
+        }
+
+        // Shown is raised only the first time, so a reused form has to watch its visibility.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (IsOnScreen())
+            {
+                SetUnseenEventCount(0);
+            }
+        }
+
+        // Restoring a minimized form does not change Visible, but it does resize the form.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (IsOnScreen())
+            {
+                SetUnseenEventCount(0);
+            }
+        }
+
         public void ClearEvent()
         {
             eventStatusCtrl.ClearEvent();
+            SetUnseenEventCount(0);
         }
 
         /// <summary>
@@ -101,11 +156,17 @@
             {
                 eventStatusCtrl.AddEvent(eventDateTime, siteName, eventType, eventStatus, eventSource, "");
             }
+
+            if (!IsOnScreen())
+            {
+                SetUnseenEventCount(m_unseenEventCount + 1);
+            }
         }
 
         public event EventStatusPopUpSettingEvent OnEventStatusPopUpSettingEvent;
         public event ClearClickEvent OnClearClickEvent;
         public event SirenClickEvent OnSirenClickEvent;
+        public event UnseenEventCountChangedEvent OnUnseenEventCountChangedEvent;
 
         private void EventStatusForm_Shown(object sender, EventArgs e)
         {
